The helpers that check optional columns, load active FX assets and switch a row's maker activation flag share one database connection object, and whichever runs first decides which database the others use. After an asset list has loaded, a column check or an activation can therefore run against the definition database instead of the common one. Activation also discards the shared connection when it succeeds and rolls it back when it fails. Each helper should always work against its own intended database, whatever ran before it, and an activation should only ever affect its own work.

The three helpers all go through one field, oConn, and each fills it only when it is null. DB_Check_Column_Exists and DB_ActivateDeactivateCrossDef ask the factory for an accessor on DBN.CommonDBName, while DB_GetAssetIDMnemonic asks for DBN.DefinitionDBName. The null test looks at whether an accessor exists, not at which database it belongs to, so the database name written in a method counts only when that method happens to run first. That is the cause of everything I want to fix here.

The order of calls is not something a caller can be expected to manage. The class is reached through GetInstance, so there is probably a single object behind all callers, and its oConn probably outlives any one request. One screen that loads an asset list can then settle the database for a column check made later by quite different code.

Take a concrete sequence. oConn is null, DB_GetAssetIDMnemonic runs with "AssetDef" and leaves a definition accessor in the field. Then DB_Check_Column_Exists is called with " delta_reference_ccy ". The switch trims and upper-cases it to DELTA_REFERENCE_CCY, and both ColumnExists lookups, for CrossDef and CrossDef_Log, go through the definition accessor. If those tables are only in the common database, the answer is false although the column is there. If the column check runs first instead, the same input is looked up in the common database and gives true. With the new lines both orders build a common accessor inside the check, so both give the same answer.

The asset list itself suffers less from a wrong accessor, because its query probably qualifies the table with the definition database name. It is still the method that plants a definition accessor for the others to pick up, so it has to stop writing to the field as well. Leaving it on oConn would also keep it exposed to an activation that clears the field in the middle of its work, which its catch would turn into a plain null result.

The activation is the more worrying case, because it writes. Its statement is an Update on the table name as passed, with no database in front. Called with 42, "Y" and "CrossDef" after an asset list has loaded, it sends that update through the definition accessor today. Either there is no such table there and the method returns false, or there is one and the wrong row is switched. With its own common accessor, the same call always addresses CrossDef in the common database.

Its ending has a second problem with the shared field. On success it sets oConn to null, mainly so that the finally block skips the rollback. On any other path it calls RollBackTransaction(true) on whatever oConn holds. If another method of the class has work pending on that accessor, a successful activation drops the reference to it and a failed one rolls it back. Even a table name turned away by IsSafeObjectName, which never reaches ExecuteSQL, ends in that rollback.

So I give every helper a local accessor, created from the factory with the database name the method already states. In the activation, a bUpdated flag starts false and becomes true only when ExecuteSQL reports success, and the finally block rolls back when it is still false. The paths that roll back are the same as before: a refused table name, a false result and an exception. The only difference is that the rollback falls on the accessor this call created, and the shared field is neither read nor cleared.

I consider keeping oConn and recreating it whenever its database does not match. That needs a way to ask an accessor which database it serves, and nothing in these methods does so. It would also make two methods keep replacing each other's accessor, and it would leave the rollback problem where it is. Keeping two shared fields, one per database, solves the naming but not the interference between an activation and anyone else using the common one. Locals solve both with less state.

I also consider giving the local the name oConn, so that the rest of each method could stay as it is. It would compile, but a local that hides a field of the same name invites exactly the confusion I am removing. I prefer oCommonConn and oDefinitionConn, which say at each use which database is meant.

In DB_Check_Column_Exists the two cases repeat the same pair of lookups with the condition written in opposite ways, one of them negated. Since every lookup has to change accessor anyway, I let the switch choose only the table and the column and make the pair of lookups once after it. The non-short-circuit & stays, so both the base table and its _Log table are still queried even when the first lookup fails. A name the switch does not know leaves the table null, no lookup runs and the result is false, as now. The parameter array built there is never handed to any query, so it goes.

Failure behaviour has to stay put. In the column check the accessor is created inside the try, as today, so a failing factory is still wrapped in the "Error occurred at DB_Check_Column_Exists :" exception with the original inside it. In the other two methods the creation sits before the try today, so a factory failure reaches the caller directly, and I keep it there rather than quietly turning it into null or false. A factory failure can now show up on a call that would have reused an existing accessor, which follows from no longer sharing.

The price is one accessor per call. The activation already works that way after each success, since it drops its accessor and lets the next call build a new one, without closing anything. I follow that precedent. It still has to be checked whether an accessor holds its connection open between calls; if it does, the column check and the asset list would need to release it, and that would be a matter for the accessor's own contract.

One other thing needs checking before this goes in: whether any method of the class starts a transaction on oConn and then calls the activation expecting it to take part. Such a caller would see the update run separately from its own transaction. I doubt there is one, because today a successful activation sets oConn to null under the caller's feet, which makes that use very hard to get right. The signatures and return types do not move, so existing calls compile unchanged.

A test should pin the order independence first: load the asset list, then check " delta_reference_ccy ", and expect the same answer as when the check runs alone, with the lookups made on the common database. A second should run an activation after an asset list and confirm the update lands in the common database. A third should put a marker accessor in oConn, run one successful activation and one with a refused table name, and confirm that the field still holds the marker and that no rollback was called on it. An unknown column name should still give false.

@@ -1,8 +1,9 @@
 /*
  * Helpers that check for optional columns, load active FX assets and switch a row's maker
- * activation flag, all through the class's shared oConn accessor. Each method creates oConn from
- * the factory only when it is null, so whichever method runs first chooses the database name
- * (common or definition) that later calls reuse. Table names cannot be bound as parameters and are
+ * activation flag. Each method creates its own accessor from the factory for the database it works
+ * on (common or definition), so the order of calls does not matter. The class's shared oConn
+ * accessor is neither read nor changed here, which keeps a rollback in this file away from work
+ * that other methods have pending on it. Table names cannot be bound as parameters and are
  * pasted into the SQL text, so every such name first passes IsSafeObjectName.
  */
 using System;
@@ -29,33 +30,30 @@
             Boolean B_ColumnExists = false;
             try
             {
-                if (oConn == null)
-                {
-                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                }
-                IDbDataParameter[] oDBParameters = new IDbDataParameter[1];
-                oDBParameters[0] = oConn.GetINParameter("@I_ColumnName", I_ColumnName, DbType.String);
+                // Always the common database, whichever database other helpers have used before.
+                var oCommonConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                string strBaseTable = null;
+                string strColumn = null;
                 switch (Strings.UCase(Strings.Trim(I_ColumnName)))
                 {
                     case "RATEINTERPOLATIONBASIS":
-                        // Both the base table and its _Log table must have the column; the
-                        // non-short-circuit & runs both lookups even when the first one fails.
-                        if (oConn.ColumnExists("AssetDef", "RateInterpolationBasis") & oConn.ColumnExists("AssetDef_Log", "RateInterpolationBasis"))
-                            B_ColumnExists = true;
-                        else
-                            B_ColumnExists = false;
+                        strBaseTable = "AssetDef";
+                        strColumn = "RateInterpolationBasis";
                         break;
 
                     case "DELTA_REFERENCE_CCY":
-                        if (!(oConn.ColumnExists("CrossDef", "Delta_Reference_Ccy") & oConn.ColumnExists("CrossDef_Log", "Delta_Reference_Ccy")))
-                        { B_ColumnExists = false; }
-                        else
-                        {
-                            B_ColumnExists = true;
-                        }
+                        strBaseTable = "CrossDef";
+                        strColumn = "Delta_Reference_Ccy";
                         break;
                     default:
                         break;
+                }
+                if (strBaseTable != null)
+                {
+                    // Both the base table and its _Log table must have the column; the
+                    // non-short-circuit & runs both lookups even when the first one fails.
+                    B_ColumnExists = oCommonConn.ColumnExists(strBaseTable, strColumn)
+                        & oCommonConn.ColumnExists(strBaseTable + "_Log", strColumn);
                 }
             }
             catch (Exception ex)
@@ -69,10 +67,9 @@
         public DataTable DB_GetAssetIDMnemonic(string I_strTableName)
         {
             DataTable oDt = new DataTable("AssetIDMnemonic");
-            if (oConn == null)
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
-            }
+            // Kept local, so that this definition accessor is never picked up by helpers that
+            // need the common database.
+            var oDefinitionConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
             string strSQLStmnt = "";
             try
             {
@@ -83,7 +80,7 @@
                     return null;
                 }
                 IDbDataParameter[] oDBParameters = new IDbDataParameter[1];
-                oDBParameters[0] = oConn.GetINParameter("@I_strTableName", I_strTableName, DbType.String);
+                oDBParameters[0] = oDefinitionConn.GetINParameter("@I_strTableName", I_strTableName, DbType.String);
                 strSQLStmnt = "";
                 // The table is qualified as DefinitionDBName..table, so the default schema of that
                 // database is used.
@@ -91,7 +88,7 @@
                 strSQLStmnt += " WHERE ActivationFlag = 1";
                 strSQLStmnt += " AND TypeAsset = 'FX' AND TypeMarket = 'FX'";
                 strSQLStmnt += " ORDER BY Code ASC";
-                oDt = oConn.GetDataTable(strSQLStmnt, oDBParameters);
+                oDt = oDefinitionConn.GetDataTable(strSQLStmnt, oDBParameters);
                 // Callers get null both for no matching rows and for any failure, never an empty
                 // table.
                 if (oDt.Rows.Count > 0)
@@ -114,10 +111,10 @@
         /// </summary>
         public bool DB_ActivateDeactivateCrossDef(int intID, string strADFlag, string strTableNAme)
         {
-            if (oConn == null)
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-            }
+            // The update names no database, so it must run on an accessor for the common one. The
+            // accessor belongs to this call alone, and so does any rollback below.
+            var oCommonConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            bool bUpdated = false;
             try
             {
                 if (!IsSafeObjectName(strTableNAme))
@@ -125,20 +122,19 @@
                     return false;
                 }
                 IDbDataParameter[] oDBParameters = new IDbDataParameter[3];
-                oDBParameters[0] = oConn.GetINParameter("@intID", Convert.ToString(intID), DbType.String);
-                oDBParameters[1] = oConn.GetINParameter("@strADFlag", strADFlag, DbType.String);
-                oDBParameters[2] = oConn.GetINParameter("@strTableNAme", strTableNAme, DbType.String);
+                oDBParameters[0] = oCommonConn.GetINParameter("@intID", Convert.ToString(intID), DbType.String);
+                oDBParameters[1] = oCommonConn.GetINParameter("@strADFlag", strADFlag, DbType.String);
+                oDBParameters[2] = oCommonConn.GetINParameter("@strTableNAme", strTableNAme, DbType.String);
                 string strSQLStmnt = "";
                 // strTableNAme goes into the SQL text unquoted, which is why it must pass
                 // IsSafeObjectName first.
                 strSQLStmnt = strSQLStmnt + " Update " + strTableNAme + DB_Com_Methods.WRLC();
                 strSQLStmnt += " SET MakerActiveYN = @strADFlag , IsVerify = 'N',Verified_At='', Verified_By = '', Rejected_YN= 'N', Rejected_By = '', Rejected_At=''";
                 strSQLStmnt += " WHERE ID = @intID";
-                if (oConn.ExecuteSQL(strSQLStmnt, oDBParameters))
+                if (oCommonConn.ExecuteSQL(strSQLStmnt, oDBParameters))
                 {
-                    // Clearing oConn here means the finally block skips the rollback on success;
-                    // the next call builds a new accessor.
-                    oConn = null;
+                    // Tells the finally block that there is nothing to roll back.
+                    bUpdated = true;
                     return true;
                 }
                 else
@@ -152,11 +148,11 @@
             }
             finally
             {
-                if (oConn != null)
+                if (!bUpdated)
                 {
-                    // Reached only on failure, an exception or a rejected table name, where oConn
-                    // is still set.
-                    oConn.RollBackTransaction(true);
+                    // Reached only on failure, an exception or a rejected table name. Only this
+                    // call's own accessor is rolled back.
+                    oCommonConn.RollBackTransaction(true);
                 }
             }
         }
